A skill whose bullet combines Catapult with Sputtering (with or without Penetrate) never flies. UpdateLogic only handles a fixed list of exact flag combinations, so such a bullet sits at its start forever: it never hits, never explodes and is never destroyed. Every combination of modes should fly and end. A splash that cannot pass through should end at its first explosion, and a penetrating splash should keep flying. The four copies of the hit sweep should also behave alike. Today the Penetrate with Sputtering copy looks up a different hitbox parent component from the others.

Init turns the skill's extern modes into the bulletType flag set by OR-ing Catapult, Penetrate and Sputtering together, so any of the eight combinations can come out of it. UpdateLogic does not read the bits, though. It compares bulletType against whole values: 0, Sputtering, Penetrate, Catapult, Catapult|Penetrate and Penetrate|Sputtering. Catapult|Sputtering and Catapult|Penetrate|Sputtering match none of these. For those two, UpdateLogic does nothing after the base update. The bullet keeps bulletMoving set but never changes position, so it never reaches the off-map test that would destroy it. It stays on the map at height 0.5 at the shooter's x and z and is updated every frame for the rest of the fight.

Take a Catapult|Sputtering skill. Init sets bulletType to Catapult|Sputtering, reads catapultNum, catapultRange and boomRange, and raises bulletMoving. Under the present lines every UpdateLogic call falls through all the else-if tests and the bullet never moves. Finding BattleBullet instances on the map keeps returning it. Under the new lines the same bullet moves by bulletDir * move_speed * deltaTime each frame and sweeps that movement. On the first opposing battler it splashes everything GetAroundBattler accepts within boomRange and is then destroyed. If nothing is in its path, it is destroyed on the first frame where the absolute value of x or z reaches tileMax.

The sweeping branches are also four near copies of one loop. Each moves the bullet, sphere-casts from lastPos to the new position when the step is longer than 0.01, and takes the first battler of another actor type in buffer order. On a hit it skips the off-map test; otherwise it clears curTargets and destroys the bullet when it leaves the map. They differ in only three ways. Penetrate and Penetrate|Sputtering move lastPos to the current position after each cast. The Catapult branches also skip lastBattler. The Penetrate|Sputtering copy calls GetComponentInParent<table_game_actor> where the other three call GetComponentInParent<table_game_battler>. That last difference has nothing to do with the mode; it is drift between copies. Hitboxes of battlers probably sit under a table_game_battler for every battler, but that still has to be checked against the battler prefabs.

Adding two more exact-match branches would make the freeze go away but grow the copies to six. So I keep plain Sputtering as its own branch, because it does no sweep at all and explodes at the target point. Every other combination goes through one sweeping branch that derives its behaviour from the bits. The plain branch moves from the top of the chain to the else, and the Sputtering test becomes the first if. The order matters only for readability, because the tests never overlapped.

The one branch needs to know what OnCollisionEnter will do with a hit. OnCollisionEnter checks Sputtering first and returns after AttackEnemy. That means a combination holding both Catapult and Sputtering never bounces; it splashes. So I define bounces as Catapult set and Sputtering clear. Only a bouncing bullet ignores lastBattler. Outside a bounce chain, lastBattler is set only through SetCurCatapultNum, which the shooting action calls with no battler. Passing null for non-bouncing bullets keeps every existing branch's comparison exactly as it is.

The sweep start advances when Penetrate is set and the bullet does not bounce. Checked against today's branches, that rule gives the same lastPos handling everywhere. Plain keeps sweeping from its start. Penetrate advances. Catapult and Catapult|Penetrate keep sweeping from their start, and Penetrate|Sputtering advances. For the new Catapult|Penetrate|Sputtering combination, the rule advances the start like Penetrate|Sputtering, which it now behaves like. Without advancing, that bullet would re-find the same first battler on every frame and call AttackEnemy again for it.

I put the cast in a SweepForBattler helper that takes the battler to ignore and the advance flag. It keeps the 0.01 threshold and the comment on the shared hits buffer. It only moves lastPos when a cast actually ran, as the Penetrate branches do now. It moves lastPos before returning the hit, whereas the Penetrate branch assigned it after calling OnCollisionEnter. OnCollisionEnter reads transform.position and never lastPos, and a spawned bounce bullet starts from transform.position, so the order makes no difference.

Here is a second example with the present lines: a Catapult bullet whose chain just hit battler X. Its sweep passes over X and then over Y of the opposing type. X is skipped because it equals lastBattler, Y goes to OnCollisionEnter, and the method returns without the off-map test. Under the new lines bounces is true and the ignore argument is lastBattler, which is X. advance is false, the helper returns Y, and UpdateLogic calls OnCollisionEnter(Y) and returns. The result is the same.

OnCollisionEnter needs one change. Today its Sputtering path only runs for Penetrate|Sputtering, because plain Sputtering never sweeps. That path leaves the bullet alive, which is right for a penetrating splash. The new Catapult|Sputtering bullet also reaches it, and it has no Penetrate. If it stayed alive it would keep sweeping from its start and splash again on every frame until it left the map. So after AttackEnemy the bullet is destroyed when Penetrate is clear. For Penetrate|Sputtering the new test is false and nothing changes. For plain Sputtering the path is never reached.

I also considered letting Catapult|Sputtering splash and then bounce. That needs the bounce spawning pulled out of the Catapult path. It also needs a rule for bounce targets, because GetAroundBattler excludes everyone the splash has just put into curTargets. That is a separate feature with its own design questions. Keeping the documented rule that splash takes precedence over Catapult lets every new combination follow an order that already exists in the code.

Unifying the component lookup on table_game_battler is the one change to an existing combination's hit detection. Callers would notice it only if some battler's hitbox sat under a table_game_actor that is not a table_game_battler. The task names it so it is not a silent difference. Everything else about the four old combinations stays as it is. That covers the movement step, the radius and layer of the cast, first-in-buffer selection, skipping the off-map test on a hit frame, and clearing curTargets before DestroyButtle.

Some comments become false and must change. The file header says UpdateLogic runs the branch for its exact flag combination. The bulletType doc says UpdateLogic matches whole combinations, not single bits. The OnCollisionEnter summary should now say that a splash without Penetrate ends the bullet. The comments on the plain and Penetrate sweeps, about the shared buffer, the zero-length ray, first-hit order and off-map only on hit-free frames, move into the helper and the unified branch.

Several edge cases still work. A bullet whose step is 0.01 or shorter casts nothing, and only the off-map test runs, as today. A hit on a frame where the bullet has also crossed tileMax still goes to OnCollisionEnter and skips the map test. A plain bullet is still destroyed by the single-hit path's bulletType == 0 check, and a Penetrate bullet still survives it. All three filters of a bouncing sweep survive the move into the helper: actorType, lastBattler and the GameBattler check.

A test should spawn a Catapult|Sputtering bullet aimed past an opposing battler. It should assert that the bullet moves and splashes that battler, and that the bullet is gone from the map afterwards. It should also assert that the same bullet aimed at empty ground is gone once it crosses tileMax. A second test should pin that a Catapult|Penetrate|Sputtering bullet splashes two battlers in a line, each only once, and keeps flying. Existing plain, Penetrate and Catapult cases should stay unchanged.

@@ -1,10 +1,10 @@
 /*
  * Runs a skill projectile that damages battlers by direct hit, splash, pass-through or bounce.
  * Init reads the skill's extern modes into the bulletType flag set, spawns a pooled model under a
- * new holder object at height 0.5, and aims it at the target. Each UpdateLogic moves the bullet
- * and runs the branch for its exact flag combination: most branches sphere-cast the swept segment
- * for an opposing battler, while plain Sputtering flies until it reaches or passes the target
- * point. A hit goes to OnCollisionEnter, which splashes through AttackEnemy, bounces by spawning a
+ * new holder object at height 0.5, and aims it at the target. Each UpdateLogic moves the bullet:
+ * plain Sputtering flies until it reaches or passes the target point, and every other flag
+ * combination sphere-casts the swept segment for an opposing battler. A hit goes to
+ * OnCollisionEnter, which splashes through AttackEnemy, bounces by spawning a
  * new bullet at the next target, or damages once. GetAroundBattler filters nearby battlers by the
  * skill's target type, and ApplyDamage records each battler in curTargets before dealing damage
  * through an effect callback.
@@ -58,7 +58,8 @@
 
     /// <summary>
     /// Combination of BulletType flags from the extern modes; 0 means a plain bullet that ends on
-    /// its first hit. UpdateLogic matches whole combinations, not single bits.
+    /// its first hit. UpdateLogic singles out plain Sputtering and reads the single bits of every
+    /// other combination, so any combination of modes flies and ends.
     /// </summary>
     BulletType bulletType = 0;
 
@@ -187,52 +188,7 @@
         // bullet.
         if (isDestroyed)
             return;
-        // Plain bullet: the first opposing battler found in the sweep takes damage, and
-        // OnCollisionEnter then destroys the bullet.
-        if (bulletType == 0)
-        {
-            if (bulletMoving)
-            {
-                var newPos = bulletDir * _config_data.move_speed * deltaTime;
-                position += newPos;
-
-                bool flag = false;
-                // Skips casting for movement under 0.01, which would give a near zero-length ray.
-                if ((position - lastPos).magnitude > 0.01f)
-                {
-                    // Only the first num entries of the shared buffer belong to this cast; later
-                    // slots still hold results from earlier casts.
-                    var num = Physics.SphereCastNonAlloc(new Ray(lastPos, position - lastPos), _config_data.sphere.radius, hits, (position - lastPos).magnitude, LayerMask.GetMask("hitbox"));
-                    for (int i = 0; i < num; i++)
-                    {
-                        var item = hits[i];
-                        var go = item.collider.gameObject;
-                        var battler = go.GetComponentInParent<table_game_battler>();
-                        if (battler != null && battler.actor != null)
-                        {
-                            // Only a battler of another actor type counts as a hit, and the loop
-                            // stops at the first one in buffer order.
-                            if (battler.actor is GameBattler && battler.actor.aType != actorType)
-                            {
-                                OnCollisionEnter((GameBattler)battler.actor);
-                                flag = true;
-                                break;
-                            }
-                        }
-                    }
-                }
-                // Leaving the map only ends the flight on a frame with no hit.
-                if (!flag)
-                {
-                    if (Mathf.Abs(position.x) >= tileMax.x || Mathf.Abs(position.z) >= tileMax.y)
-                    {
-                        curTargets.Clear();
-                        DestroyButtle();
-                    }
-                }
-            }
-        }
-        else if (bulletType == BulletType.Sputtering)
+        if (bulletType == BulletType.Sputtering)
         {
             // Plain Sputtering does no sweep; it explodes at the target point, damaging everything
             // within boomRange.
@@ -287,69 +243,27 @@
                 }
             }
         }
-        else if (bulletType == BulletType.Penetrate)
-        {
+        else
+        {
+            // Every other combination sweeps its movement for an opposing battler. A plain bullet
+            // is destroyed by OnCollisionEnter on its first hit.
             if (bulletMoving)
             {
                 var newPos = bulletDir * _config_data.move_speed * deltaTime;
                 position += newPos;
 
-                bool flag = false;
-                if ((position - lastPos).magnitude > 0.01f)
-                {
-                    var num = Physics.SphereCastNonAlloc(new Ray(lastPos, position - lastPos), _config_data.sphere.radius, hits, (position - lastPos).magnitude, LayerMask.GetMask("hitbox"));
-                    for (int i = 0; i < num; i++)
-                    {
-                        var item = hits[i];
-                        var go = item.collider.gameObject;
-                        var battler = go.GetComponentInParent<table_game_battler>();
-                        if (battler != null && battler.actor != null)
-                        {
-                            if (battler.actor is GameBattler && battler.actor.aType != actorType)
-                            {
-                                OnCollisionEnter((GameBattler)battler.actor);
-                                flag = true;
-                                break;
-                            }
-                        }
-                    }
-                    // Advancing the sweep start means each frame casts only over its own movement.
-                    lastPos = position;
-                }
-                if (!flag)
-                {
-                    if (Mathf.Abs(position.x) >= tileMax.x || Mathf.Abs(position.z) >= tileMax.y)
-                    {
-                        curTargets.Clear();
-                        DestroyButtle();
-                    }
-                }
-            }
-        }
-        else if (bulletType == BulletType.Catapult || bulletType == (BulletType.Catapult | BulletType.Penetrate))
-        {
-            if (bulletMoving)
-            {
-                var newPos = bulletDir * _config_data.move_speed * deltaTime;
-                position += newPos;
-
-                if ((position - lastPos).magnitude > 0.01f)
-                {
-                    var num = Physics.SphereCastNonAlloc(new Ray(lastPos, position - lastPos), _config_data.sphere.radius, hits, (position - lastPos).magnitude, LayerMask.GetMask("hitbox"));
-                    for (int i = 0; i < num; i++)
-                    {
-                        var item = hits[i];
-                        var go = item.collider.gameObject;
-                        var battler = go.GetComponentInParent<table_game_battler>();
-                        if (battler != null && battler.actor != null)
-                        {
-                            if (battler.actor is GameBattler && battler.actor.aType != actorType && (GameBattler)battler.actor != lastBattler)
-                            {
-                                OnCollisionEnter((GameBattler)battler.actor);
-                                return;
-                            }
-                        }
-                    }
+                // Splash takes precedence over bouncing in OnCollisionEnter, so only Catapult
+                // without Sputtering bounces, and only a bouncing bullet skips lastBattler.
+                bool bounces = (bulletType & BulletType.Catapult) != 0 && (bulletType & BulletType.Sputtering) == 0;
+                // A penetrating bullet that does not bounce advances the sweep start, so each frame
+                // casts only over its own movement; the others keep sweeping from their start.
+                bool advance = (bulletType & BulletType.Penetrate) != 0 && !bounces;
+                var hit = SweepForBattler(bounces ? lastBattler : null, advance);
+                // Leaving the map only ends the flight on a frame with no hit.
+                if (hit != null)
+                {
+                    OnCollisionEnter(hit);
+                    return;
                 }
                 if (Mathf.Abs(position.x) >= tileMax.x || Mathf.Abs(position.z) >= tileMax.y)
                 {
@@ -358,43 +272,40 @@
                 }
             }
         }
-        else if (bulletType == (BulletType.Penetrate | BulletType.Sputtering))
-        {
-            if (bulletMoving)
-            {
-                var newPos = bulletDir * _config_data.move_speed * deltaTime;
-                position += newPos;
-                bool flag = false;
-                if ((position - lastPos).magnitude > 0.01f)
-                {
-                    var num = Physics.SphereCastNonAlloc(new Ray(lastPos, position - lastPos), _config_data.sphere.radius, hits, (position - lastPos).magnitude, LayerMask.GetMask("hitbox"));
-                    for (int i = 0; i < num; i++)
-                    {
-                        var item = hits[i];
-                        var go = item.collider.gameObject;
-                        var battler = go.GetComponentInParent<table_game_actor>();
-                        if (battler != null && battler.actor != null)
-                        {
-                            if (battler.actor is GameBattler && battler.actor.aType != actorType)
-                            {
-                                OnCollisionEnter((GameBattler)battler.actor);
-                                flag = true;
-                                break;
-                            }
-                        }
-                    }
-                    lastPos = position;
-                }
-                if (!flag)
-                {
-                    if (Mathf.Abs(position.x) >= tileMax.x || Mathf.Abs(position.z) >= tileMax.y)
-                    {
-                        curTargets.Clear();
-                        DestroyButtle();
-                    }
-                }
-            }
-        }
+    }
+
+    /// <summary>
+    /// Sphere-casts from lastPos to the current position and returns the first battler of another
+    /// actor type in buffer order, skipping ignore, or null. When advance is set and a cast ran,
+    /// lastPos moves to the current position.
+    /// </summary>
+    GameBattler SweepForBattler(GameBattler ignore, bool advance)
+    {
+        var delta = position - lastPos;
+        // Skips casting for movement under 0.01, which would give a near zero-length ray.
+        if (delta.magnitude <= 0.01f)
+            return null;
+        GameBattler found = null;
+        // Only the first num entries of the shared buffer belong to this cast; later slots still
+        // hold results from earlier casts.
+        var num = Physics.SphereCastNonAlloc(new Ray(lastPos, delta), _config_data.sphere.radius, hits, delta.magnitude, LayerMask.GetMask("hitbox"));
+        for (int i = 0; i < num; i++)
+        {
+            var item = hits[i];
+            var go = item.collider.gameObject;
+            var battler = go.GetComponentInParent<table_game_battler>();
+            if (battler != null && battler.actor != null)
+            {
+                if (battler.actor is GameBattler && battler.actor.aType != actorType && (GameBattler)battler.actor != ignore)
+                {
+                    found = (GameBattler)battler.actor;
+                    break;
+                }
+            }
+        }
+        if (advance)
+            lastPos = position;
+        return found;
     }
     /// <summary>
     /// Damages every battler that GetAroundBattler accepts within a sphere of radius boomRange.
@@ -424,6 +335,7 @@
 
     /// <summary>
     /// Sputtering takes precedence over Catapult, which takes precedence over the single-hit path.
+    /// A splash without Penetrate ends the bullet; a penetrating splash keeps it flying.
     /// </summary>
     void OnCollisionEnter(GameBattler battler)
     {
@@ -433,6 +345,8 @@
             if ((bulletType & BulletType.Sputtering) != 0)
             {
                 AttackEnemy(battler.position);
+                if ((bulletType & BulletType.Penetrate) == 0)
+                    DestroyButtle();
                 return;
             }
             else if ((bulletType & BulletType.Catapult) != 0)
